The rooms form lets the same room be recorded twice. Saving a new room called "101" inserts it even when a room "101" is already in the list, and renaming one room to another room's description is also accepted. Adding a room type works the same way: entering " suite " when "SUITE" already exists stores a second "SUITE" type. The type combo then shows the same entry twice, and the two rooms cannot be told apart. Saving should refuse a description another room already uses, and adding a type that already exists should select that type rather than store it again.

Today `cmdGravar_Click` checks only two things before writing. The description must not be blank, and a type must be selected. It then updates when `Codigo` is above 0 and inserts otherwise. Nothing compares the trimmed, upper-cased description with the rooms that already exist. The list is built from descriptions (`Carregar` orders by `q.Descricao`), and `grdDados_CellClick` selects combos by shown text. Two rooms with the same description are therefore indistinguishable in the list, and they probably are at the front desk too.

`cmdTipo_Click` has the same gap. It trims and upper-cases what was typed into the add dialog, returns only when the result is empty, and otherwise always calls `Motor.Conexao.Insert` on the type table. It then reloads the combo and sets `cboTipo.Text = Tipo`. If "SUITE" already existed, the table now holds two "SUITE" rows. Selecting by text picks whichever comes first, so the new row may never be used at all.

The data I need is already on the form. `Carregar` ignores the period and returns every room, so the grid's rows are the full room list as of the last reload. The type combo's `DataSource` is the `DataTable` that `Preencher` assigned, which holds every type with its `Codigo` and `Descricao`. I add two small private helpers. One walks `grdDados.Rows`, reads each `DataRowView`, and returns the `Codigo` of the first room whose trimmed description matches, ignoring case, or 0 if none does. The other walks the type table and returns the matching `DataRow`, or null. Ignoring case matters because new rows are stored upper-case, but older rows may not be. Trimming guards against stray spaces in stored descriptions.

I could look the codes up in the database through `Motor.BuscarCodigoPelaDescricao`, which the form already uses for the free state. Its matching and its not-found result are probably exact and unspecified, though, and it costs a round trip on every save. I also considered a hand-built SELECT with a WHERE on the description, but that would mean splicing user text into SQL. Checking the data the form has already loaded is simpler. It also matches exactly what the user sees in the list and the combo. The one weakness is that a room added elsewhere since the last reload is not seen. The list reloads after every save here, so I accept that.

For the save, the rule is that a match blocks the save unless it is the room being edited. When the helper returns a code above 0 that differs from `Codigo`, I show "Já existe um quarto com a descrição " followed by the description through `Formulario.MensagemNormal` and return. A room saved with its own unchanged description finds itself, so the update goes ahead. This check runs after the existing blank and type checks, so those two messages and their order stay as they are. I update the comment above them to say that the duplicate check comes after them. I also compute the upper-cased description once and reuse it in the values list, so the stored text is exactly what was checked.

For example, say the list holds room 3 "101" and room 5 "102". After "Novo" sets `Codigo` to 0, the user types "101 " and saves. Today that inserts a second "101". With the change the helper returns 3, which is not 0, so the message appears and nothing is written. The panel is not reset, because the return comes before `cmdNovo_Click`, so the user can correct the text. If the user clicks room 5, changes its description to "101" and saves, the helper again returns 3, which differs from 5, so the save is refused. If the user clicks room 3 and saves "101" unchanged, the helper returns 3, which equals `Codigo`, and the update runs as before.

For the type, the dialog answer " suite " becomes "SUITE" as now, and an empty answer still returns without doing anything. Then, if the combo's table already holds a row whose description matches "SUITE" ignoring case, I set `cboTipo.SelectedValue` to that row's `Codigo` and return. There is no insert and no reload. Setting the value rather than the text picks exactly that row, even if older data already contains duplicates. A new name such as "DUPLO" is not found, so it follows the existing path: insert, reload, select by text. I revise the comment in that method so it says an existing type is selected instead of stored again.

The grid can hold a row with no bound item, for instance a new-row placeholder if the base list allows one. The helper therefore uses `as DataRowView` and skips nulls instead of casting, as the click handler does. If the combo's data source is not a `DataTable`, the type helper returns null and the old insert path runs, so the form never fails where it works today. Codes come from `Conversor.GetNumero`, exactly as the click handler reads them.

Nothing public changes. `Preencher` keeps its signature and behaviour, so the other forms that fill their tariff, room and state combos through it get what they got before. The constructor still starts in new-room mode with the free state preselected. `Carregar`'s query is untouched, so the list columns are the same. Saves that are not duplicates store the same columns and values as before, and the success message and the reset of the panel and list stay where they are.

I also extend the header comment at the top, which describes what saving does and how types are added. It should say that a description already used by another room is refused and that an existing type is reused. Otherwise it would describe only half of what the form now does.

A test should open the form and save a new room under a description already in the list. It should expect the duplicate message and the same number of rows afterwards. It should then click a listed room and save it with its own description, expecting the success message, so a room can still be updated without being renamed. A third case should rename one room to another's description, in a different letter case, and expect a refusal. For types, adding a name that differs only in case and spacing from an existing one should leave the combo's row count unchanged, with that existing row selected.

@@ -2,8 +2,9 @@
  * Lists every room with its type, state and guest, and edits one room at a time in the bottom
  * panel. The Codigo field holds the editing state. A grid click loads a row's values and its code,
  * and "Novo" resets the code to 0. Saving updates that room when the code is above 0 and inserts a
- * new one otherwise, then resets the panel and reloads the list. New room types can be added
- * without leaving the form.
+ * new one otherwise, then resets the panel and reloads the list. A description that another room
+ * in the list already uses is refused. New room types can be added without leaving the form; a
+ * type that already exists is selected instead of being stored a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
             Combo.DataSource = Dados;
         }
 
+        /// <summary>
+        /// Code of the room in the list whose description matches Descricao, ignoring case and
+        /// surrounding spaces, or 0 when no listed room does.
+        /// </summary>
+        int QuartoComDescricao(string Descricao)
+        {
+            foreach (DataGridViewRow l in grdDados.Rows)
+            {
+                DataRowView d = l.DataBoundItem as DataRowView;
+                if (d == null) continue;
+                if (string.Equals(d.Row["Descricao"].ToString().Trim(), Descricao, StringComparison.OrdinalIgnoreCase))
+                    return Conversor.GetNumero(d.Row["Codigo"]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Row of the type combo whose description matches Tipo, ignoring case and surrounding
+        /// spaces, or null when no type does.
+        /// </summary>
+        DataRow TipoComDescricao(string Tipo)
+        {
+            DataTable Tipos = cboTipo.DataSource as DataTable;
+            if (Tipos == null) return null;
+            foreach (DataRow t in Tipos.Rows)
+                if (string.Equals(t[Constante.Campo.Descricao].ToString().Trim(), Tipo, StringComparison.OrdinalIgnoreCase))
+                    return t;
+            return null;
+        }
+
         protected override DataTable Carregar(DateTime Inicio, DateTime Fim)
         {
             // LEFT JOINs keep rooms whose type or state code has no matching row, with those
@@ -80,9 +111,17 @@
         {
             Formulario.ChamarFormularioCadastro(new frmAdd("Tipo de Quarto", ""), this);
             // The text entered in frmAdd is read back through Motor.Carrega.Descricao. A null or
-            // blank entry adds nothing, and " suite " is stored as "SUITE".
+            // blank entry adds nothing, and " suite " is stored as "SUITE" unless a type with that
+            // description already exists.
             string Tipo = (Motor.Carrega.Descricao ?? "").Trim().ToUpper();
             if (Tipo == "") return;
+            // An existing type is selected by its code instead of being inserted a second time.
+            DataRow Existente = TipoComDescricao(Tipo);
+            if (Existente != null)
+            {
+                cboTipo.SelectedValue = Existente[Constante.Campo.Codigo];
+                return;
+            }
             Motor.Conexao.Insert(Constante.Tabela.TipoQuarto, new[] { Constante.Campo.Descricao }, new object[] { Tipo });
             // The combo is reloaded so that the inserted row is in its list before it is selected
             // by text.
@@ -93,15 +132,24 @@
         private void cmdGravar_Click(object sender, EventArgs e)
         {
             // The checks run in order and only the first failure is shown; an empty description
-            // wins over a missing type.
+            // wins over a missing type, and both win over a description already in use.
             string Erro = txtDescricao.Text.Trim() == "" ? "Indique a descrição do quarto" : cboTipo.SelectedValue == null ? "Seleccione o tipo de quarto" : "";
             if (Erro != "")
             {
                 Formulario.MensagemNormal("Quartos", Erro);
                 return;
             }
+            string Descricao = txtDescricao.Text.Trim().ToUpper();
+            // Another listed room with the same description blocks the save; the room being
+            // edited matches itself and may keep its description. The panel is left as it is.
+            int Outro = QuartoComDescricao(Descricao);
+            if (Outro > 0 && Outro != Codigo)
+            {
+                Formulario.MensagemNormal("Quartos", "Já existe um quarto com a descrição " + Descricao);
+                return;
+            }
             List<string> c = new List<string> { QuartoCentral.Campos.Descricao, QuartoCentral.Campos.CodTipoQuarto, QuartoCentral.Campos.CodEstado };
-            List<object> v = new List<object> { txtDescricao.Text.Trim().ToUpper(), cboTipo.SelectedValue, cboEstado.SelectedValue };
+            List<object> v = new List<object> { Descricao, cboTipo.SelectedValue, cboEstado.SelectedValue };
             if (Codigo > 0) Motor.Conexao.Update(QuartoCentral.Tabela, c, v, Codigo);
             else Motor.Conexao.Insert(QuartoCentral.Tabela, c, v);
             // The panel is reset before the list reloads, so the next save inserts a new room
